When several optional media files cannot be downloaded, a sync stalls far longer than it should. Every such file goes through its own complete series of growing waits before the next file is even tried, so the delay multiplies with the number of failing files and also holds back required media further down the list.

Time spent waiting on optional media should no longer grow with the number of failing files, and should not delay required files. Each optional file should still get as many attempts as today, with the same failure logging, retry totals and one progress report per file. Required files and non-retryable errors should behave as they do now.

DownloadAllMediaAsync walks the missing entities one after another and sends each through RunStepAsync, with ignoreFailure set to the negation of Required. That decides only what happens when the retries run out: a required file throws, an optional one is logged and the loop moves on. It does not alter how long the loop sits on a file before that. An optional file that keeps failing costs exactly as much waiting as a required one, although its absence is acceptable.

The cost follows from the constants. RetryNumber is 4, and ExponentialRetryWaitTime gives 2, 4, 8 and 16 seconds, so one file that never arrives spends 30 seconds in backoff alone. The loop awaits that before it looks at the next entity, so the waits add up: ten unreachable optional files mean 300 seconds of pure waiting. Any required file behind them in the list is not even attempted until that time has passed.

Backoff exists to give the network or the server time to recover, and that recovery is common to all the files. Waiting two seconds for one file and then two seconds again for its neighbour gains nothing over waiting once and trying both. So I want the waits to belong to the whole group of failed optional files, not to each file.

The shape I choose is a first pass followed by shared rounds. The first pass keeps the list order. A required entity still goes through RunStepAsync with ignoreFailure false, so its retries and its propagating exception are what they are today. An optional entity gets one attempt, and if that fails in a retryable way its MediaDownloadArgs goes into a list. After the pass, up to RetryNumber rounds each wait once and then attempt every file still in the list. Five attempts per optional file remain the maximum, and the backoff for the group is at most 30 seconds however many files are in it.

I consider simply giving optional files fewer retries. That shortens the stall but still scales with the number of files, and it makes a short outage more likely to lose an optional file. Running downloads in parallel would also hide the waits, but SetCurrentMediaFileStep records a current file on the coordinator, and overlapping downloads would probably overwrite each other there. Shared rounds keep everything sequential and give up no attempts.

Take three missing files in this order: A optional, B required, C optional, where A and C always fail and B succeeds. Under the present lines A burns 30 seconds, B downloads, then C burns another 30, for 60 seconds of backoff, and B starts only after the first half minute. The handler gets about 0.33 after A, 0.67 after B and 1.0 after C, and MediaFilesSyncRetryCount grows by 4 for A, 0 for B and 4 for C.

With the new flow, A fails once, B downloads straight away and the handler gets about 0.33, then C fails once. Four rounds follow, waiting 2, 4, 8 and 16 seconds, each trying A and C. In the fourth round both are given up and the handler gets 0.67 and then 1.0. That is 30 seconds of backoff in total, none of it before B, and the retry count still grows by 8. If instead only A fails and it recovers on its second attempt, the cost is one two-second wait after C and a retry count of 1.

Progress needs a little care, because the loop index no longer tells how many files are finished. I count a file as settled when it needs no further attempt: it downloaded, the server reported it missing or forbidden, or its last round failed. The handler is still called once per file with the same rising fractions, ending at 1.0 when nothing throws, and never when no file is missing. What a caller can notice is timing: a failing optional file is reported later than files that come after it in the list. A tiny private class holds the count, so that the pass and the rounds cannot disagree about it.

A single attempt needs its own helper, since RunStepAsync always brings its full set of retries along. TryRunStepOnceAsync first waits until the command is enabled, then checks the cancellation token, then runs the step. A failure accepted by IsRetryableException is logged through LogSyncStepException and returned as false; anything else leaves the method. That gives one log entry per failed attempt, which matches what the class promises for RunStepAsync, so a hopeless optional file still yields five entries.

Cancellation has to stay prompt in the rounds as well. The shared wait is a Task.Delay on the command's token, so cancelling in the middle of a 16-second pause ends it at once. Before the delay I also wait for the command to be enabled, so that a paused command does not spend its backoff while nothing can run. A full disk or a cancellation in any attempt is rejected by the catch filter and ends the whole download, for an optional file as much as for a required one.

One ordering effect is deliberate. If a required file runs out of retries in the first pass, its exception propagates and the optional files set aside so far are never retried. Today an optional file ahead of it in the list would have gone through its full backoff first, only for the sync to fail anyway. Failing earlier is the better result there, and no outcome that matters to the sync is lost.

The rounds take their pauses from ExponentialRetryWaitTime, which is virtual, so a test can override it to return zero and run the rounds without real time passing. The public signatures and the constructor stay as they are. CoreJobTests builds the class through that constructor and NorbeTia registers it against ILorvinoSyncUtility, so both keep compiling. A test that counts on optional files passing through the virtual RunStepAsync would have to be adjusted; whether one exists still has to be checked.

Several comments stop being accurate and have to follow: the header that sends every entity through the wrapper, the remark about indexing, the note on the failed result, the summary on IsRetryableException, the one on the wait times, and the one on the overload that is now used only for required media.

Tests should pin down the number of waits above all: with two optional files that always fail, ExponentialRetryWaitTime is asked four times, not eight, and each file is attempted five times. Another should place a failing optional file before a required one and check that the required download starts before any wait. Beyond those I want the fractions and the retry total from the example above, a required failure that prevents every round, and a cancellation during a round's delay that surfaces to the caller.

@@ -4,7 +4,10 @@
  * Each step marks its step on the command's LogCoordinator. The RunStepAsync overloads wrap a
  * step: they wait until the command is enabled, retry with Polly on exceptions that
  * IsRetryableException accepts, log every failed attempt and report how many retries were made.
- * DownloadAllMediaAsync runs DownloadMediaAsync through this wrapper once per missing entity. Step
+ * DownloadAllMediaAsync runs DownloadMediaAsync through this wrapper once per missing required
+ * entity. Missing optional entities are attempted once each in the same pass; those that fail are
+ * retried afterwards in rounds that share one wait per round, so that the time spent waiting does
+ * not grow with the number of failing optional files. Step
  * methods report failure by throwing the exception returned by
  * ThrowsCancelledOrCreateSyncFailedException, so that the retry policy can decide whether to try
  * again.
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Number of retries after the first attempt, so a step is called at most five times, with
-        /// waits of 2, 4, 8 and 16 seconds between attempts.
+        /// waits of 2, 4, 8 and 16 seconds between attempts. It is also the number of shared retry
+        /// rounds for optional media, so an optional file gets at most five attempts as well.
         /// </summary>
         private const int RetryNumber = 4;
 
@@ -124,35 +128,113 @@
             return Task.FromResult(mediaManager.CheckMediaAvailability(args.SyncCommand.LorvinoDescriptor.Lid, requiredMediaUrls, optionalMediaUrls));
         }
 
+        /// <summary>
+        /// Downloads every missing media file. Required files are retried on the spot and their
+        /// final failure stops the download. Optional files that fail are set aside and retried
+        /// together once the whole list has been passed, and they are given up silently, apart
+        /// from the log entries, when the last round fails too.
+        /// </summary>
         public async Task DownloadAllMediaAsync(
             ISyncCommand syncCommand,
             IEnumerable<MediaEntity> mediaEntities,
             Action<double> progressHandler,
             bool useTempDir)
         {
-            // Materialized so that Count and indexing stay stable during the loop; entities in any
-            // state other than NotExisting are skipped.
+            // Materialized so that the files and their count stay stable during the download;
+            // entities in any state other than NotExisting are skipped.
             var mediaEntitiesToDownload = mediaEntities.Where(x => x.MediaState == MediaState.NotExisting).ToList();
             syncCommand.LogCoordinator.MediaFilesCount = mediaEntitiesToDownload.Count;
             syncCommand.LogCoordinator.SetCurrentStep(SyncStep.DownloadMediaFiles);
 
-            if (mediaEntitiesToDownload.Count > 0)
-            {
-                for (var i = 0; i < mediaEntitiesToDownload.Count; i++)
+            if (mediaEntitiesToDownload.Count == 0)
+            {
+                // The progress handler is never called when no file is missing.
+                return;
+            }
+
+            var progress = new MediaDownloadProgress(mediaEntitiesToDownload.Count, progressHandler);
+            var failedOptionalDownloads = await RunFirstDownloadPassAsync(syncCommand, mediaEntitiesToDownload, useTempDir, progress)
+                .ConfigureAwait(false);
+            await RetryOptionalDownloadsAsync(syncCommand, failedOptionalDownloads, progress)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Goes through all files in list order and returns the optional downloads that failed
+        /// their first attempt. No time is spent waiting for an optional file here, so a required
+        /// file is never held up by the backoff of an optional one.
+        /// </summary>
+        private async Task<IReadOnlyCollection<MediaDownloadArgs>> RunFirstDownloadPassAsync(
+            ISyncCommand syncCommand,
+            IEnumerable<MediaEntity> mediaEntitiesToDownload,
+            bool useTempDir,
+            MediaDownloadProgress progress)
+        {
+            var failedOptionalDownloads = new List<MediaDownloadArgs>();
+
+            foreach (var mediaEntity in mediaEntitiesToDownload)
+            {
+                var mediaDownloadArgs = new MediaDownloadArgs(syncCommand, mediaEntity, useTempDir);
+
+                if (mediaEntity.Required)
                 {
-                    var mediaDownloadArgs = new MediaDownloadArgs(syncCommand, mediaEntitiesToDownload[i], useTempDir);
-                    // A non-required file is downloaded with ignoreFailure, so a retryable failure
-                    // that outlasts all retries is logged and the loop continues. A required
-                    // file's failure propagates and stops the loop. Cancellation is never
-                    // swallowed, because the catch filter rejects it. The retries each file used
-                    // are added to the coordinator's running total.
-                    syncCommand.LogCoordinator.MediaFilesSyncRetryCount += await RunStepAsync(DownloadMediaAsync, mediaDownloadArgs, ignoreFailure: !mediaDownloadArgs.MediaEntity.Required).ConfigureAwait(false);
-
-                    // Reported after every file, including skipped or ignored ones. For example,
-                    // with 3 files the handler receives about 0.33, 0.67 and 1.0. It is never
-                    // called when no file is missing.
-                    progressHandler((i + 1) / (double)mediaEntitiesToDownload.Count);
+                    // A required file's failure propagates and stops the download, including the
+                    // retry rounds of the optional files set aside so far. The retries the file
+                    // used are added to the coordinator's running total.
+                    syncCommand.LogCoordinator.MediaFilesSyncRetryCount += await RunStepAsync(DownloadMediaAsync, mediaDownloadArgs, ignoreFailure: false).ConfigureAwait(false);
                 }
+                else if (!await TryRunStepOnceAsync(DownloadMediaAsync, mediaDownloadArgs).ConfigureAwait(false))
+                {
+                    // Not settled yet, so no progress is reported until a later round either
+                    // succeeds or gives the file up.
+                    failedOptionalDownloads.Add(mediaDownloadArgs);
+                    continue;
+                }
+
+                progress.ReportFileSettled();
+            }
+
+            return failedOptionalDownloads;
+        }
+
+        /// <summary>
+        /// Retries the given downloads in up to RetryNumber rounds. Each round waits once and then
+        /// attempts every file that is still failing, so the waits add up to 30s at most, no
+        /// matter how many files there are.
+        /// </summary>
+        private async Task RetryOptionalDownloadsAsync(
+            ISyncCommand syncCommand,
+            IReadOnlyCollection<MediaDownloadArgs> failedDownloads,
+            MediaDownloadProgress progress)
+        {
+            var pendingDownloads = failedDownloads;
+
+            for (var round = 1; round <= RetryNumber && pendingDownloads.Count > 0; round++)
+            {
+                // A disabled command does not use up the backoff; the delay starts once it is
+                // enabled again and ends early when the command is cancelled.
+                await syncCommand.WaitUntilEnabledOrCanceledAsync().ConfigureAwait(false);
+                await Task.Delay(ExponentialRetryWaitTime(round), syncCommand.CancellationToken).ConfigureAwait(false);
+
+                var stillFailingDownloads = new List<MediaDownloadArgs>();
+                foreach (var mediaDownloadArgs in pendingDownloads)
+                {
+                    // Every attempt in a round is a retry of one file and counts as such.
+                    syncCommand.LogCoordinator.MediaFilesSyncRetryCount += 1;
+                    var isSucceeded = await TryRunStepOnceAsync(DownloadMediaAsync, mediaDownloadArgs).ConfigureAwait(false);
+
+                    if (isSucceeded || round == RetryNumber)
+                    {
+                        // A file that fails in the last round is given up, which settles it too.
+                        progress.ReportFileSettled();
+                    }
+                    else
+                    {
+                        stillFailingDownloads.Add(mediaDownloadArgs);
+                    }
+                }
+
+                pendingDownloads = stillFailingDownloads;
             }
         }
 
@@ -181,7 +263,8 @@
             {
                 case MediaDownloadResult.Failed:
                     {
-                        // Turned into an exception so RunStepAsync can retry it, unless
+                        // Turned into an exception so that it can be retried, by RunStepAsync for
+                        // a required file and in a later round for an optional one, unless
                         // IsRetryableException rejects it.
                         throw args.SyncCommand.ThrowsCancelledOrCreateSyncFailedException();
                     }
@@ -223,9 +306,10 @@
         }
 
         /// <summary>
-        /// Serves both as the Polly handle predicate and as the catch filter in RunStepAsync.
-        /// Cancellation, a full disk and an upload conflict are not retried and are never swallowed
-        /// by ignoreFailure. Every other exception, including other IOExceptions, is retried.
+        /// Serves as the Polly handle predicate and the catch filter in RunStepAsync, and as the
+        /// catch filter in TryRunStepOnceAsync. Cancellation, a full disk and an upload conflict
+        /// are not retried and are never swallowed, neither by ignoreFailure nor by a single
+        /// attempt. Every other exception, including other IOExceptions, is retried.
         /// </summary>
         private bool IsRetryableException(Exception exception)
         {
@@ -249,7 +333,8 @@
 
         /// <summary>
         /// Attempt n waits 2^n seconds, so attempt 1 waits 2s and attempt 4 waits 16s, for 30s in
-        /// total across the four retries.
+        /// total across the four retries. RunStepAsync waits this long for its one step, while the
+        /// retry rounds for optional media wait this long once for all files of a round.
         /// </summary>
         public virtual TimeSpan ExponentialRetryWaitTime(int retryAttempt)
         {
@@ -326,6 +411,30 @@
             return retryCount;
         }
 
+        /// <summary>
+        /// Runs a step a single time, without any backoff. Returns true when the step completed
+        /// and false when it failed with an exception that may be retried; that failure is logged
+        /// here, and the caller decides when to try again. Other exceptions propagate.
+        /// </summary>
+        private async Task<bool> TryRunStepOnceAsync<T>(Func<T, Task> functionToRun, T args) where T : SyncStepArgs
+        {
+            // The token is checked after the wait, so that a command cancelled while it was
+            // disabled does not start another attempt.
+            await args.SyncCommand.WaitUntilEnabledOrCanceledAsync().ConfigureAwait(false);
+            args.SyncCommand.CancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await functionToRun(args).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception) when (IsRetryableException(exception))
+            {
+                LogSyncStepException(args.SyncCommand, exception);
+                return false;
+            }
+        }
+
         public void LogSyncStepException(ISyncCommand syncCommand, Exception exception)
         {
             // Each entry names the item's Oid and Lid and the sync process id, with ProgramError
@@ -349,13 +458,37 @@
         }
 
         /// <summary>
-        /// The overload DownloadAllMediaAsync uses with DownloadMediaAsync; it returns the retry
-        /// count.
+        /// The overload DownloadAllMediaAsync uses with DownloadMediaAsync for required files; it
+        /// returns the retry count.
         /// </summary>
         public virtual async Task<int> RunStepAsync<T>(Func<T, Task> functionToRun, T args, bool ignoreFailure = false) where T : SyncStepArgs
         {
             return await RunStepAsync(args.SyncCommand, () => functionToRun(args), ignoreFailure)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Counts the files that need no further attempt, because they were downloaded, skipped or
+        /// given up, and passes the settled fraction to the progress handler. For example, with 3
+        /// files the handler receives about 0.33, 0.67 and 1.0, whatever order they settle in.
+        /// </summary>
+        private sealed class MediaDownloadProgress
+        {
+            private readonly int totalCount;
+            private readonly Action<double> progressHandler;
+            private int settledCount;
+
+            public MediaDownloadProgress(int totalCount, Action<double> progressHandler)
+            {
+                this.totalCount = totalCount;
+                this.progressHandler = progressHandler;
+            }
+
+            public void ReportFileSettled()
+            {
+                settledCount++;
+                progressHandler(settledCount / (double)totalCount);
+            }
         }
     }
 }
